While a table is being cleared, the food model stays on it at full size until the gauge is finished, then vanishes in the same frame as the bar. The clearing therefore has no visible effect while the player watches it. Designers should be able to choose, per progress bar in the Inspector, how far the gauge must have filled before the food disappears, anywhere from the very start to the end. Bars that are left alone must behave as they do today, and the food must always be gone once clearing is done.

The food model is hidden in exactly one place today: the branch of Update that handles a finished bar. That branch runs when an assigned table's gauge has reached 0.999, or when the bar is shown with no table. It looks up the table, sets IsShowFood to false, turns uiShow off and resets the index to -1. The other branch only updates the panel and the screen rectangle. So the moment the food goes is welded to the moment the bar goes, and nothing can separate them.

I want a second threshold that concerns only the food. A public float, foodHidePos, fits the way this component already exposes its settings as public fields, and a Range attribute keeps the Inspector value between 0 and the finish position. Its default is the finish position itself. Since 0.999 now matters to the finish check, the animation target and the new default, I give it one name, CLEAR_DONE_POS, so the three cannot drift apart.

Simply lowering the finish value would be the smaller alternative, but it is wrong: the same condition also hides the bar and marks it idle, so the gauge would disappear early too. A timer would be another route, yet the gauge position is already what drives this component, and a position stays in step with the bar however fast it fills.

Take a bar with foodHidePos at 0.5 and an assigned table. At a gauge position of 0.6 the present condition compares 0.999 with 0.6, fails, and leaves the food alone. Under the new lines the finish check still fails, but 0.5 is at or below 0.6, so the food is hidden while the bar stays up. With the default, the same position compares 0.999 with 0.6 in both checks and nothing happens to the food. At 0.999 the finish branch is taken first, as it is now, so the default never reaches the early path.

The early check sits in a branch that runs every frame, so without a memory it would look the table up and hide the food again on every frame after the threshold. m_isFoodHidden makes that one attempt per run. It has to be cleared in two situations. One is OnEnable, where the gauge restarts at 0, and it must happen before the direct Update call there, because a threshold of 0 is already met in that call. The other is the tableIndex setter: if the bar is pointed at another table while running, that table's food has not been dealt with yet.

The finish branch keeps hiding the food unconditionally rather than consulting the flag. That preserves the guarantee that food is gone at the end, even if the early attempt found no food object or something switched the model back on in between. It does mean IsShowFood can be set to false twice in a run; that is probably harmless for a visibility property, but its setter should be checked. The lookup and its null checks move into a small HideFood method so both paths share them.

An idle bar has index -1 and must not take the early path, so that check requires an assigned table. This also keeps the single attempt from being spent before a table is set. Values written from code outside the range are safe: anything above 0.999 only means the finish branch does the hiding, and a negative one acts like 0. Callers that assign tableIndex or set uiShow.show to true need no change.

A test should pin down that the default leaves the food visible at 0.6 and hides it at 0.999, that 0.5 hides it at 0.6 with the bar still shown, and that 0 hides it as soon as an assigned bar is enabled. It should also switch tables at 0.6 and see the second table's food go on the next update. One consequence to accept is that a bar disabled midway and enabled again restarts its gauge without bringing the food back.

@@ -11,6 +11,14 @@
 	public QUADELORProgressBar uiProgress;					// 게이지
 	
 	public QUADELORShow uiShow;							// 표시 할 것?
+	
+	// Gauge position from which the food model is hidden. The default hides it when clearing is
+	// done; a lower value makes it disappear while the bar is still filling.
+	[Range(0.0f, CLEAR_DONE_POS)]
+	public float foodHidePos = CLEAR_DONE_POS;			// 음식을 숨길 게이지 위치
+	
+	const float CLEAR_DONE_POS = 0.999f;				// 정리 완료로 보는 게이지 위치
+	bool m_isFoodHidden = false;						// 이번 정리에서 음식을 이미 숨겼는지
 	
 	QUADELORPosWorld2Screen m_uiPosWorld2Screen;			// 스크린 좌표로 이동.
 	EVDAZOLayerImage m_imageTarget;						// 목표 이미지
@@ -54,9 +62,20 @@
 						m_imageTarget = EVDAZOMap.Inst.furniture[EVDAZOIsoMetric.GetSel2TileIdx(stPlace.nX, stPlace.nY, 16)];	// 가구 영역.
 
 						m_nTableIndex = value;
+						// The food on the newly assigned table has not been hidden yet.
+						m_isFoodHidden = false;
 						uiPosWorld2Screen.target = m_imageTarget.gameObject;
 				}
 			}
+		}
+	}
+
+	// 현재 테이블의 음식 숨기기
+	void HideFood()
+	{
+		S_Table table = PFMgr.Inst.m_Interior.FindTable(m_nTableIndex);
+		if(null != table && null != table.m_objectFood) {
+			table.IsShowFood = false;		// 음식 모델링 숨기기.
 		}
 	}
 
@@ -65,17 +84,21 @@
 	{
 		// 숨기기? 가구 확인 : 완료됨
 		if( (-1 == m_nTableIndex && uiShow.show)
-		||	(-1 != m_nTableIndex && 0.999f <= uiProgress.pos))
+		||	(-1 != m_nTableIndex && CLEAR_DONE_POS <= uiProgress.pos))
 		{
-			S_Table table = PFMgr.Inst.m_Interior.FindTable(m_nTableIndex);
-			if(null != table && null != table.m_objectFood) {
-				table.IsShowFood = false;		// 음식 모델링 숨기기.
-			}
+			// Always done here, even after an early hide, so no food is left on a cleared table.
+			HideFood();
 			uiShow.show = false;
 			// Index -1 marks the bar as idle until tableIndex is set again.
 			m_nTableIndex = -1;
 		}
 		else {
+			// 완료 전에 음식 먼저 숨기기 : 한 번만.
+			if(-1 != m_nTableIndex && !m_isFoodHidden && foodHidePos <= uiProgress.pos) {
+				HideFood();
+				m_isFoodHidden = true;
+			}
+
 			uiPanel.enabled = PFData.IsActiveUIPanel(true);
 			if(null != m_imageTarget) {
 				uiPosWorld2Screen.rect = m_imageTarget.rect;
@@ -89,8 +112,11 @@
 		if(QUADELORMgr.Inst.load) { return; }
 
 		uiProgress.pos = 0.0f;
-		// The bar animates from 0 toward 0.999, and Update treats reaching that value as done.
-		uiProgress.posAni = 0.999f;
+		// The bar animates from 0 toward CLEAR_DONE_POS, and Update treats reaching that value as
+		// done.
+		uiProgress.posAni = CLEAR_DONE_POS;
+		// Reset before the Update call below, which may already hide the food.
+		m_isFoodHidden = false;
 		
 		Update();				// 업데이트 가구 위치 맞추고.
 		// Called directly so the screen position is correct on the first frame, whatever order the
